When a driver with chosen documents is not among the loaded ones, accepting the logger filter dialog silently drops its selection, so it must be chosen again once the driver returns. Selections for drivers absent from the tree should survive and come back in the dialog's result.

RuntimeLoggerSourceRbsConfigured is built only from mDrivers: each node adds its name and checked documents, and nothing else reaches the map. The nodes come from the configured drivers, while the earlier choices arrive separately as selected. A driver that is in selected but not in configured never becomes a node, so it vanishes from the result. The log window assigns that result straight over its own setting, so pressing OK for an unrelated reason loses the choice.

The fix is to remember those leftover entries while the tree is being built, since configured and selected are both at hand there, and to append them when the result is assembled. I considered adding the missing drivers to the tree as ordinary nodes, but that would present documents that may not exist as if they were available. The cost of my choice is that a user cannot clear such a selection here until the driver is loaded again. I accept that, because losing a choice without a word is worse than keeping one.

Take configured with only Pump, and selected with Pump mapped to main and Valve mapped to alarm. If main stays checked, the result today holds Pump with main and no Valve; afterwards it holds both, with Valve still mapped to alarm. If selected is null, nothing is remembered and the result comes from the nodes alone. If no driver is loaded at all, the result is no longer necessarily empty: it carries whatever was selected before, so the summary on the property has to say so.

A remembered key is by construction missing from configured, so adding it should not collide with a node's name. An entry whose list is null is skipped, because there is no selection to keep, and each list is copied so the result does not share it with the incoming map. Tests should pin down the absent driver, the null map, and that unchecking a document of a loaded driver still removes it. A missing document under a loaded driver is a separate matter that I leave alone.

@@ -3,7 +3,8 @@
  * logger, along with two source flags. The constructor sets the flags, loads every RBS document,
  * groups the documents under driver names and builds a tree of DriverEditorNode items with earlier
  * selections applied. After OK, callers read RuntimeLoggerSourceRbsConfigured, which rebuilds the
- * map of drivers to checked documents from those nodes.
+ * map of drivers to checked documents from those nodes and keeps the earlier selections of drivers
+ * that are not loaded.
  */
 using ConfigSuite;
 using DriverEditor;
@@ -52,9 +53,12 @@
 		}
 
 		List<DriverEditorNode> mDrivers;
+		// Earlier selections of drivers that have no node in the tree.
+		Dictionary<string, List<string>> mUnlisted = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Every driver node becomes a key, even with no checked documents, and then maps to an
-		/// empty list; with no drivers the result is an empty dictionary.
+		/// empty list. Earlier selections of drivers missing from the tree are returned unchanged;
+		/// with neither the result is an empty dictionary.
 		/// </summary>
 		public Dictionary<string, List<string>> RuntimeLoggerSourceRbsConfigured
 		{
@@ -75,6 +79,10 @@
 						}
 						_rbs.Add(driver.Name, _docs);
 					}
+				}
+				foreach (var entry in mUnlisted)
+				{
+					_rbs.Add(entry.Key, new List<string>(entry.Value));
 				}
 				return _rbs;
 			}
@@ -168,6 +176,17 @@
 				}
 				InitDriver1(entry.Key, entry.Value, selected);
 			}
+			// The user cannot see these drivers, so their selections must not get lost on OK.
+			if (selected != null)
+			{
+				foreach (var entry in selected)
+				{
+					if (entry.Value != null && !configured.ContainsKey(entry.Key))
+					{
+						mUnlisted.Add(entry.Key, entry.Value);
+					}
+				}
+			}
 			tvDrivers.ItemsSource = mDrivers;
 		}
 		void InitDriver1(string driver_name, List<string> configured, Dictionary<string, List<string>> selected)
